The request for change dialog opens at its designed size and never checks whether the screen can hold it. On a low or heavily scaled display the button bar at the bottom ends up below the visible desktop, and the designed minimum size can stop the user from shrinking the window enough to reach it. Cancel and Help are the only buttons offered, so they must always be reachable. The whole dialog should lie inside the usable area of its screen when it opens, and again after being dragged to another screen. Where it already fits, size and position must not change.

The dialog is a detail panel above a button bar, and the only things the user can do in that bar are cancel or ask for help. That makes the bottom strip of the window the most important part of it. Nothing in the form's setup relates its size to the screen, though. It gets a fixed minimum of 400 by 550 and is shown at whatever height the design gives it.

The consequence follows from the arithmetic. When the window is taller than the working area, the part that falls outside is the bottom, because a window is normally placed so that its title bar stays on screen. The bottom is where the bar sits. Enter is no way out either, since PostApplyMetadata deliberately sets AcceptButton to null. Escape probably still cancels, but a user who sees no buttons has no reason to guess that.

The minimum size makes it worse. If the form is scaled to 150 percent, the minimum height of 550 probably becomes 825, while a 768 pixel screen with a 40 pixel taskbar leaves 728. In that case the user cannot even drag the window small enough, because the form refuses to go below its minimum. So limiting the height alone is not enough: the minimum has to give way first, and only then can the bounds be reduced.

I could simply choose a smaller minimum or a smaller design size in InitializeComponent. That only moves the threshold to some other screen and would change the dialog for everybody whose display is large enough. Measuring the actual working area leaves the designed values as the normal case and departs from them only when they cannot be honoured.

The moment of measuring matters. In the constructor the form has no final position, so I cannot tell which screen it will appear on, and its scaling may not be settled. The Load event comes after Windows Forms has done its own centring, so the bounds I read there are the ones the user would see. I hook it up in InitializeComponent next to the form's name, as the designer itself would do. PostApplyMetadata is the other available hook, but it exists to clear the default button and its timing relative to positioning is not something I want to depend on. If metadata can also resize the form after Load, that still has to be checked.

The calculation lives in FitToWorkingArea. It lowers MinimumSize to the smaller of the designed minimum and the area, limits width and height to the area, and then clamps the left and top edges. The clamp first pulls the window back from the right and bottom and then applies the left and top edges as the final word, so rounding or an odd position can never push the title bar off the screen.

Take a window 680 pixels tall, including its frame, on a working area that starts at 0 and is 560 tall. Today it opens at 680, so with its top at 0 the last 120 pixels are out of sight, and those hold the button bar. With the new calculation the minimum height remains 550, as that is less than 560. The height becomes 560, and the top becomes the larger of 0 and the smaller of its old value and 0, which is 0 or nothing higher. With the scaled minimum of 825 on an area 728 tall, the minimum drops to 728 and the window can take that height.

On a roomy screen the same code must do nothing noticeable. With a working area 1040 tall, a 680 tall window whose top is at 100 gets the smaller of 100 and 360, so it stays at 100, and its height and minimum are what they were. The one difference is a window that would open partly outside the area although it is small enough to fit: it is moved fully inside, which is the wanted outcome as well.

Dragging to a second, smaller screen brings the same problem back, so I also listen to ResizeEnd, which fires when the user finishes moving or sizing. I do not want to fight somebody who deliberately parks the window half off the edge of the screen, so the area last used is remembered in _fittedArea and a new fit happens only when the working area under the window differs from it. A window straddling two screens is therefore pulled onto the one holding most of it once, at the moment that screen becomes the current one.

Going back to a larger screen needs the original minimum, otherwise the lowered one would stick. I keep it in _designedMinimumSize and capture it only while that field is empty. Load can fire again if the same dialog object is shown a second time, and by then MinimumSize may already have been reduced; reading it again would lose the design value for good. A maximized or minimized window is left alone, because its bounds are not the user's normal bounds, and since _fittedArea is not updated in that case a later move still triggers the fit.

Nothing changes for code that uses the dialog. OpenRequestForChangeCommand constructs it with no arguments and assigns RequestForChange, and RequestForChangeCommand reads that property back from the window; neither has anything to do with the bounds. The opening comment needs a sentence on the new behaviour, and System.Drawing has to be imported for Size and Rectangle.

A test should pin the arithmetic rather than a real monitor. Because the area is a parameter, a shown form can be fitted to a chosen rectangle, through reflection if need be. I would check an area lower than the minimum height, one between the minimum and the current height, one that is ample and must leave the bounds untouched, and one with a left edge other than 0, as on a second screen. Fitting to a low area and then to an ample one should bring the designed minimum back.

@@ -3,10 +3,13 @@
  * Setting RequestForChange hands the object on to that panel, which InitializeComponent creates in
  * the constructor. The constructor hides the accept button, and the form's default accept button
  * is cleared after metadata is applied, so the user can only cancel or ask for help.
+ * The dialog is kept inside the working area of its screen, when it loads and when it is moved to
+ * another screen, so that the button bar at the bottom stays within reach.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using BrariVan.Application.Framework.WinForms;
 	using BrariVan.Core.BOM.ChangeManagement;
@@ -21,6 +24,16 @@
 		/// </summary>
 		private RequestForChange _rfc;
 
+		/// <summary>
+		/// Minimum size the form was designed with, empty until the form is first loaded.
+		/// </summary>
+		private Size _designedMinimumSize = Size.Empty;
+
+		/// <summary>
+		/// Working area the form was last fitted to.
+		/// </summary>
+		private Rectangle _fittedArea = Rectangle.Empty;
+
 		private System.ComponentModel.IContainer components = null;
 		private DialogButtonBar dialogButtonBar;
 		private RFCDetailPanel rfcDetailPanel;
@@ -72,6 +85,39 @@
 		}
 
 		/// <summary>
+		/// Dialog loaded.
+		/// </summary>
+		/// <param name="sender">The object which raised the event.</param>
+		/// <param name="e">Event data.</param>
+		private void OnDialogLoad(object sender, EventArgs e)
+		{
+			// Load is raised again when the dialog is shown again, and by then the minimum
+			// may have been lowered, so only the first value is kept.
+			if (_designedMinimumSize.IsEmpty)
+			{
+				_designedMinimumSize = MinimumSize;
+			}
+
+			FitToWorkingArea(Screen.FromControl(this).WorkingArea);
+		}
+
+		/// <summary>
+		/// User finished moving or resizing the dialog.
+		/// </summary>
+		/// <param name="sender">The object which raised the event.</param>
+		/// <param name="e">Event data.</param>
+		private void OnDialogResizeEnd(object sender, EventArgs e)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			// Within the same area the user may place the dialog freely.
+			if (area != _fittedArea)
+			{
+				FitToWorkingArea(area);
+			}
+		}
+
+		/// <summary>
 		/// Help button clicked.
 		/// </summary>
 		/// <param name="sender">The object which raised the event.</param>
@@ -79,6 +125,33 @@
 		private void OnHelpButton(object sender, EventArgs e)
 		{
 			Help();
+		}
+
+		/// <summary>
+		/// Shrink and move the dialog as far as needed to lie inside a working area.
+		/// </summary>
+		/// <param name="area">Working area of the screen which shows the dialog.</param>
+		private void FitToWorkingArea(Rectangle area)
+		{
+			// A maximized or minimized form does not have its normal bounds.
+			if (WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			_fittedArea = area;
+
+			// The minimum goes first, because the form cannot be made smaller than that.
+			MinimumSize = new Size(
+				Math.Min(_designedMinimumSize.Width, area.Width),
+				Math.Min(_designedMinimumSize.Height, area.Height));
+
+			int width = Math.Min(Width, area.Width);
+			int height = Math.Min(Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+
+			SetBounds(left, top, width, height);
 		}
 
 		/// <summary>
@@ -274,6 +347,8 @@
 			this.MetadataIds.Add(dialogButtonBarMetadata);
 			this.MinimumSize = new System.Drawing.Size(400, 550);
 			this.Name = "RFCDetailDialog";
+			this.Load += new System.EventHandler(this.OnDialogLoad);
+			this.ResizeEnd += new System.EventHandler(this.OnDialogResizeEnd);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
